The ore protocol types spell out the same cave data several times. Money, quality and update are declared separately in the caves list entry, the production reply, the gather reply and the rival record. The production reply repeats the whole list entry, and the two commands that act on one cave each build an identical payload by hand. A change to one copy can easily miss the others. Please have each shared piece described in one place. Existing type names, field names, constructor arguments, command strings and payload contents must stay as they are for callers and the server.

The cave data here has one underlying shape that is written out four times. Caves declares force, quality, update, fin, money and product. The ResponseData in Ore.StartProduce declares the same six, and its comment even says so. The ResponseData in Ore.Gather has money, quality and update again, plus crit. Rivals has the same three among the player's details. Nothing in the code ties these together, so the agreement between them rests on whoever last touched the file.

The request side has a smaller version of the same problem. Ore.StartProduce and Ore.Gather each define a RequestData with a single cave field, and each Request constructor allocates that payload and stores id in it. The only real difference is the command string. The useful remark that id is a cave identifier sits on one constructor and not on the other, which is the kind of drift that copies produce.

The duplication matters because callers treat these records as versions of the same thing. The ore library copies fin, force, money, quality and update from a reply into a Caves object field by field, and the cell UI computes its numbers from that object. If a figure is renamed or retyped in one record but not in its twin, the result is either a compile error far from the cause or, if the reply is bound by field name, a value that silently stays zero.

The smallest common ground is money, quality and update, since those are the only three fields that all four records hold. I put them in a CaveFigures class in the Ore namespace, and Caves, the gather reply and Rivals derive from it. Code inside Ore.Get, Ore.Gather and Ore.Getpery resolves names from the enclosing Ore namespace, so no import is needed.

The production reply is a different case, because it matches Caves completely and not just in three figures. Deriving it from Ore.Get.Caves states that directly and leaves its body empty. The cost is that a field later added to Caves also appears on the production reply. Given that the present comment already describes the two as carrying the same six fields, I think that is the right default.

I considered pushing fin and force into a shared class as well, since Caves and Rivals both have them. The gather reply has neither, so that would need a second layer between CaveFigures and the two records. Force also reads differently in the two places: in Rivals its comment calls it the player's battle power, while the cell UI multiplies the cave's force by an output rate. A middle layer for fin alone is not worth the extra hop, so both fields stay declared where they are.

For the requests, a plain base class with a data field of a shared payload type would be the obvious move, but it would change the static type of data. Code that reads data into an Ore.Gather.RequestData variable would stop compiling. Making CaveRequest generic over the payload avoids this: Ore.Gather.Request derives from CaveRequest<RequestData>, so its data is still Ore.Gather.RequestData. The constraint to CaveRequestData with a parameterless constructor is what lets the base allocate the payload and set cave. It is abstract because only a concrete command should be sent.

Another option is to drop the per-command RequestData classes and let both commands use the shared one. That is shorter, but it removes public names that other code may mention. The header comment shows that this protocol already reuses types across commands, with Refreshpery borrowing Rivals and StartBattle borrowing PvpTeamMember, so sharing fits the style; I just want to do it without withdrawing any name.

Take new Ore.Gather.Request(3). Under the present lines the constructor passes "ore.gather" to cmd_req, creates a RequestData and sets cave to 3. Under the new lines it passes "ore.gather" and 3 to CaveRequest, which hands the string on to cmd_req, creates the same RequestData type and sets cave to 3. The production request behaves the same way with "ore.startproduce". An id of 0 or a negative id is stored unchanged in both versions, since neither one validates it.

For a reply, suppose the production command answers with force 120, quality 2, update 1000, fin 4600, money 50 and product 1. Today those land in six fields declared on ResponseData. Afterwards force, fin and product come from Caves, and quality, update and money from CaveFigures, but _resp.fin is still 4600 and _resp.update is still 1000. With a current time of 2000, the library's remaining-time calculation gives 4600 minus 1000 minus 1000, which is 2600, either way.

The one thing that does change underneath is where reflection finds a field. If the JSON layer asks a type for its public instance fields, inherited ones are included by default, and requests and replies already derive from cmd_req and cmd_res, so it probably copes with inheritance today. A mapper restricted to fields declared directly on the type would miss the shared figures. I expect that is not the case, but it is the first thing to check. The order in which reflection lists fields can also shift, which should only matter to a positional format, and named fields suggest this is not one.

The comments need some care. The production reply's remark about the same order no longer fits, because the fields now come from two base classes, so I reword it to mention only the fields. The note about id moves to the shared constructor, where it covers both commands. In Rivals, the short Chinese notes on update, money and quality carry meaning specific to a rival, money being the gold that can be robbed, so I keep them as one line beside the remaining fields instead of losing them. The header comment also gains a sentence saying where the shared declarations live.

There are also neighbouring things I leave alone. The odd spelling of pluder is a field name that the server probably uses, so it stays. Rivals keeps its own level, force, team and fin, and crit remains on the gather reply because no other cave record here has it. The existing remark that the gather reply has no force, fin or product is still accurate, since CaveFigures contains none of those three.

A test should pin down the payload and the binding. It should serialize both cave requests with an id such as 3 and check the command string and a data object containing only cave with that value. It should then deserialize a production reply, a gather reply and a rival entry, giving every field a distinct non-zero value, and check each one. Distinct values matter because a missed inherited field would otherwise show up as a plausible zero. A compile-time check that data on Ore.Gather.Request can be assigned to Ore.Gather.RequestData covers the remaining promise to callers.

@@ -4,8 +4,46 @@
  * cave, listing or refreshing rivals, and starting and finishing a battle against one. Each
  * Request hands its command string to cmd_req, and each Response hands the same string to cmd_res.
  * Refreshpery reuses the Getpery Rivals type, and StartBattle reuses PvpNP.PvpTeamMember for the
- * rival team.
+ * rival team. The figures that all cave records share, and the request that names one cave, are
+ * declared once in the Ore namespace.
  */
+namespace Ore {
+
+	/// <summary>
+	/// The figures every cave record carries: an entry of the caves list, the production reply, the
+	/// gather reply and a rival all hold these three.
+	/// </summary>
+	public class CaveFigures {
+		public int quality;
+		public int update;
+		public int money;
+	}
+
+	/// <summary>
+	/// Payload of a command that acts on one cave.
+	/// </summary>
+	public class CaveRequestData {
+		public int cave;
+	}
+
+	/// <summary>
+	/// Request of a command that acts on one cave. T is the payload type from the command's own
+	/// namespace, so data keeps that type for callers.
+	/// </summary>
+	public abstract class CaveRequest<T> : cmd_req where T : CaveRequestData, new() {
+
+		public T data;
+
+		/// <summary>
+		/// The id argument is stored as data.cave, so callers pass a cave identifier here.
+		/// </summary>
+		public CaveRequest(string cmd, int id) : base(cmd) {
+			data = new T();
+			data.cave = id;
+		}
+	}
+}
+
 namespace Ore.Get {
 	public class RequestData { 
 	
@@ -23,12 +61,9 @@
 		}
 	};
 
-	public class Caves {
+	public class Caves : CaveFigures {
 		public int force;
-		public int quality;
-		public int update;
 		public int fin;
-		public int money;
 		public int product;
 	}
 
@@ -47,33 +82,20 @@
 
 namespace Ore.StartProduce {
 	
-	public class RequestData { 
-		public int cave;
-	}
-	
-	public class Request : cmd_req {
-		
-		public RequestData data;
-		
-		/// <summary>
-		/// The id argument is stored as data.cave, so callers pass a cave identifier here.
-		/// </summary>
-		public Request(int id) : base("ore.startproduce") { 
-			data = new RequestData();
-			data.cave = id;
-		}
-	};
-
-	/// <summary>
-	/// Carries the same six fields as Caves, in the same order.
-	/// </summary>
-	public class ResponseData {
-		public int force;
-		public int quality;
-		public int update;
-		public int fin;
-		public int money;
-		public int product;
+	public class RequestData : CaveRequestData { 
+	
+	}
+	
+	public class Request : CaveRequest<RequestData> {
+		
+		public Request(int id) : base("ore.startproduce", id) { 
+		}
+	};
+
+	/// <summary>
+	/// Carries the same six fields as an entry of the caves list.
+	/// </summary>
+	public class ResponseData : Ore.Get.Caves {
 	}
 
 	
@@ -86,28 +108,21 @@
 
 namespace Ore.Gather {
 	
-	public class RequestData { 
-		public int cave;
-	}
-	
-	public class Request : cmd_req {
-		
-		public RequestData data;
-		
-		public Request(int id) : base("ore.gather") { 
-			data = new RequestData();
-			data.cave = id;
+	public class RequestData : CaveRequestData { 
+	
+	}
+	
+	public class Request : CaveRequest<RequestData> {
+		
+		public Request(int id) : base("ore.gather", id) { 
 		}
 	};
 
 	/// <summary>
 	/// Unlike Caves, the gather reply adds crit and has no force, fin or product field.
 	/// </summary>
-	public class ResponseData {
-
-		public int money;
-		public int quality;
-		public int update;
+	public class ResponseData : CaveFigures {
+
 		public int crit; 
 
 	}
@@ -154,17 +169,15 @@
 		public int evo;
 	}
 	
-	public class Rivals {
+	public class Rivals : CaveFigures {
 		public int   pic;
 		public int   u_id;                	//	玩家id	
 		public string name;               	//	玩家名字	
 		public int level;                //	玩家等级	
 		public int force;                //	玩家战力	
 		public Team[] team;              	//	玩家阵容	
-		public int update;              //  产量	
 		public int fin;                   //  成熟时间	
-		public int money;                //	可抢金币	
-		public int quality;              //  当前品质
+		//  CaveFigures: update 产量, money 可抢金币, quality 当前品质
 		public int pluder;               //  累计已被掠夺的金币
 	}
 
